When an item's xProperty values are updated, a permission ID assigned to a property is confirmed to exist, and a save that names an unknown one fails with a clear error. That safeguard is missing in two cases: explicitly defining or undefining xProperties, on add as well as on update, and value updates that run with permission checks ignored. There an unknown ID goes straight to the row write. Both cases should fail before the row is written, with the same error that ordinary updates give. Right checks, their order and the treatment of inactive properties on update stay unchanged.

The existence check for permission IDs lives today inside CheckXPropertyPermissionsOnUpdate. That method walks the request parameters, sorts properties into those needing CanUpdate and those needing CanChangeAccess, and on the way gathers every non-null "$PERMISSION_ID" value into entryCandidates. After the two right checks it hands that map to CheckXPropertyValuePermissionsExist, provided the map is not empty.

The trouble comes from where that gathering sits. UpdateXPropertyValues calls CheckXPropertyPermissionsOnUpdate only when ignorePermissions is false. With the flag true, the rights are skipped as intended, but the question whether the referenced permission exists at all is skipped with them. Those are different questions: one is about the user, the other is about whether the data being stored points at anything.

The explicit define path has the same hole in a plainer form. DefineExplicitXProperties generates its request data, reads the item ID, and goes straight to InsertRowForItem or UpdateRowForItem. Nothing between those steps looks at permission IDs. What happens to an unknown one then depends on the database: either a constraint refuses it with a low-level error, or the row keeps a dangling reference. I have not settled which, and neither is as good as the error an ordinary update gives.

One assumption needs checking before I rely on it. I take it that the define request data names its parameters the same way as the update request data, with the property name followed by "$PERMISSION_ID". The two generators have matching names and both results end up in UpdateRowForItem, so this is probably so, but a test on the define path should prove it. If the names differed, the new check would find nothing on that path and change nothing there.

The simplest fix for the flag would be to pass ignorePermissions into CheckXPropertyPermissionsOnUpdate and branch inside it. I don't like that: the method would then do work even when told to ignore permissions, and the define path still could not use it, because it takes a dictionary keyed by AllowedXProperty while the define map is keyed by PropertyInfo. So I take the gathering out of the rights method and give it a home that both paths can call.

The shared piece needs only the parameter dictionaries, not the property objects. The parameter name already holds the property name, so cutting off the suffix yields what the error message wants. That lets CheckAssignedPermissionsExist accept a sequence of IDictionary<string, InnovatorDBCommandParameter> and stay indifferent to the key type. GetPropertyNamesByPermissionId builds the same kind of map as before, from permission ID to the list of property names, and the existing CheckXPropertyValuePermissionsExist receives it with its signature untouched.

Take an explicit define on an add, where the request data holds xp-cost$PERMISSION_ID with the value P1, and no permission P1 exists. Under the present lines InsertRowForItem is called with P1 in its data. Under the new lines the map becomes P1 to a list holding xp-cost, the lookup finds no row, and the exception is thrown before InsertRowForItem is reached. If P1 does exist, the lookup passes and the insert goes ahead as it does now.

Now take a value update with ignorePermissions true and the same unknown P1. Today the guarded call is skipped and UpdateRowForItem runs. Afterwards the rights call is still skipped, but the existence check runs and throws. With ignorePermissions false the result is what it is today: change access first, then update rights, then existence. I keep that order by placing the new call directly after the rights check, so a user who lacks a right still sees that failure before learning anything about the ID.

Clearing a permission has to keep working. The present code reads DBNull as null and collects only non-null values, and I carry that over unchanged. A parameter xp-cost$PERMISSION_ID holding DBNull therefore adds nothing to the map. If nothing else is assigned, the map is empty and the check returns without a query. Requests that assign no permission ID pay only for a walk over their parameters.

Inactive properties need some care. The rights method skips them before it looks at any parameter, so today an unknown ID on an inactive property does not fail an update. I keep that by filtering on IsInactive in UpdateXPropertyValues before handing over the parameters. On the define path I apply no such filter: the check covers whatever the request data is about to write, including an undefine that also carries a permission ID.

Two small differences remain on the ordinary update path. The names in the error come from the parameter name rather than from AllowedXProperty.Name; the old comparison ignored case, so the two can differ only in letter case. The new test is a case-insensitive EndsWith on the suffix instead of an equality with one property's full name, which matches the same parameters as long as each property's dictionary holds only its own.

Callers need no change. XProperties.cs calls UpdateXPropertyValues with an ignorePermissions value of its own, and that call compiles and behaves as before except when it assigns an unknown permission, which is the difference being asked for. Any code that relied on the flag to slip an unknown ID through will now get an exception, and I consider that correct.

With the gathering gone, CheckXPropertyPermissionsOnUpdate has a single job: sorting properties by the right they need. I rename list1 and list2 to propsToUpdate and propsToChangeAccess, since the two right checks at the end are the only readers and the old names hid which list was which. The suffix is now used in two methods, so it becomes a constant. The method's summary and the file's opening comment also have to say where existence is checked now.

Tests should pin down an unknown ID on an explicit define for an add and for an update, asserting the exception and that no row write happened. They should cover a value update with ignorePermissions true for an unknown ID, an existing ID and a cleared one. On the ordinary update, a case with both a missing right and an unknown ID should still report the missing right, and an inactive property with an unknown ID should still pass. Two properties sharing one unknown ID should both be named in the message.

@@ -6,7 +6,9 @@
  * property to defined-state and bit operation, either from an "explicit" attribute or from a
  * class, turn it into SQL request data, and insert or update the item's row. The update path
  * merges type-attached properties with those from the item's classes, optionally checks update and
- * change-access rights, and then updates the row.
+ * change-access rights, and then updates the row. Explicit defines and value updates both confirm
+ * that the permission IDs they assign to properties exist before the row is written, whether or
+ * not the caller's rights are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
 	internal partial class XProperties : IXProperties
 	{
+		// Follows the property name in the request parameter that carries its permission ID.
+		private const string PermissionIdParameterSuffix = "$PERMISSION_ID";
+
 		/// <summary>
 		/// Returns silently when the permission is granted and throws
 		/// InsufficientPermissionsException when it is not. The cached class answer is used when it
@@ -253,6 +258,54 @@
 		}
 
 		/// <summary>
+		/// Confirms that every permission ID about to be written to a property refers to an
+		/// existing permission. This concerns the validity of the data and not the caller's rights,
+		/// so it also applies when permission checks are ignored. The query runs only when at least
+		/// one non-null permission ID is assigned.
+		/// </summary>
+		private void CheckAssignedPermissionsExist(IEnumerable<IDictionary<string, InnovatorDBCommandParameter>> requestData, string itemId, ItemTypeInfo itemType)
+		{
+			var propertyNamesByPermissionId = GetPropertyNamesByPermissionId(requestData);
+			if (propertyNamesByPermissionId.Count > 0)
+			{
+				CheckXPropertyValuePermissionsExist(propertyNamesByPermissionId, itemId, itemType);
+			}
+		}
+
+		/// <summary>
+		/// Maps each assigned permission ID to the names of the properties it is assigned to. The
+		/// property name is the parameter name without the "$PERMISSION_ID" suffix. Example:
+		/// parameters a$PERMISSION_ID and b$PERMISSION_ID with the same value give one key with the
+		/// names a and b.
+		/// </summary>
+		private static Dictionary<string, List<string>> GetPropertyNamesByPermissionId(IEnumerable<IDictionary<string, InnovatorDBCommandParameter>> requestData)
+		{
+			var propertyNamesByPermissionId = new Dictionary<string, List<string>>();
+
+			foreach (var parameter in requestData.SelectMany(parameters => parameters))
+			{
+				if (!parameter.Key.EndsWith(PermissionIdParameterSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+				// DBNull is read as null, so clearing a permission ID adds no existence check.
+				var permissionId = parameter.Value.Value == DBNull.Value
+					? null
+					: (string)parameter.Value.Value;
+
+				if (permissionId != null)
+				{
+					if (!propertyNamesByPermissionId.TryGetValue(permissionId, out var propertyNames))
+					{
+						propertyNamesByPermissionId.Add(permissionId, propertyNames = new List<string>());
+					}
+
+					propertyNames.Add(parameter.Key.Substring(0, parameter.Key.Length - PermissionIdParameterSuffix.Length));
+				}
+			}
+
+			return propertyNamesByPermissionId;
+		}
+
+		/// <summary>
 		/// Keys are permission IDs and values are the names of the properties referencing them. If
 		/// the table returns fewer rows than there are keys, the found IDs are removed and each
 		/// missing ID is reported once per property name, sorted. Example: keys A (x, y) and B (z)
@@ -298,6 +351,11 @@
 			DefineExplicitXProperties(propsToProcess, getDbCommandParameterArgs, getDbCommandParameterFunc, isAddRequest);
 		}
 
+		/// <summary>
+		/// Writes the given define and undefine requests to the item's row. A permission ID in the
+		/// request data that refers to no existing permission raises the same error as on a value
+		/// update, before the row is inserted or updated.
+		/// </summary>
 		public virtual void DefineExplicitXProperties(Dictionary<PropertyInfo, Tuple<IsDefinedState, BitwiseColumnOperation>> propsToProcess, BaseGetDbCommandParameterArgs getDbCommandParameterArgs, Func<BaseGetDbCommandParameterArgs, InnovatorDBCommandParameter> getDbCommandParameterFunc, bool isAddRequest)
 		{
 			var itemType = getDbCommandParameterArgs.ItemType;
@@ -308,6 +366,9 @@
 			{
 				var sqlRequestData = GenerateSQLRequestDataForDefineXProperties(propsToProcess, getDbCommandParameterArgs, getDbCommandParameterFunc);
 				var itemId = getDbCommandParameterArgs.ItemId;
+
+				CheckAssignedPermissionsExist(sqlRequestData.Select(x => x.Value), itemId, itemType);
+
 				if (isAddRequest)
 				{
 					InsertRowForItem(itemType.Id, itemId, sqlRequestData);
@@ -442,6 +503,10 @@
 			if (!ignorePermissions)
 				CheckXPropertyPermissionsOnUpdate(sqlRequestData, itemId, itemType);
 
+			// Runs even when permissions are ignored, because a reference to a missing permission is
+			// invalid whoever writes it. Inactive properties are left out, as in the rights check.
+			CheckAssignedPermissionsExist(sqlRequestData.Where(x => !x.Key.IsInactive).Select(x => x.Value), itemId, itemType);
+
 			// The keys are cast back to PropertyInfo because UpdateRowForItem takes that key type.
 			UpdateRowForItem(itemType.Id, itemId, sqlRequestData.ToDictionary(x => (PropertyInfo)x.Key, x => x.Value), false);
 		}
@@ -472,16 +537,14 @@
 
 		/// <summary>
 		/// Inactive properties are skipped. A parameter named like the property needs CanUpdate.
-		/// One named property + "$PERMISSION_ID" needs CanChangeAccess, and its non-null value is
-		/// also collected so the referenced permission can be checked for existence. Change access
-		/// is checked before update.
+		/// One named property + "$PERMISSION_ID" needs CanChangeAccess. Change access is checked
+		/// before update. Only the caller's rights are checked here; whether an assigned permission
+		/// exists is checked separately by CheckAssignedPermissionsExist.
 		/// </summary>
 		private void CheckXPropertyPermissionsOnUpdate(IDictionary<AllowedXProperty, IDictionary<string, InnovatorDBCommandParameter>> updateParameters, string itemId, ItemTypeInfo itemType)
 		{
-			var list1 = new List<AllowedXProperty>();
-			var list2 = new List<AllowedXProperty>();
-
-			var entryCandidates = new Dictionary<string, List<string>>();
+			var propsToUpdate = new List<AllowedXProperty>();
+			var propsToChangeAccess = new List<AllowedXProperty>();
 
 			foreach (var allowedXProperty in updateParameters.Keys)
 			{
@@ -491,38 +554,16 @@
 				{
 					if (str.Equals(allowedXProperty.Name, StringComparison.OrdinalIgnoreCase))
 					{
-						list1.Add(allowedXProperty);
-					}
-					else if (str.Equals(allowedXProperty.Name + "$PERMISSION_ID", StringComparison.OrdinalIgnoreCase))
-					{
-						list2.Add(allowedXProperty);
-
-						// DBNull is read as null, so clearing a permission ID adds no existence
-						// check.
-						var value = updateParameters[allowedXProperty][str].Value == DBNull.Value
-							? null
-							: (string)updateParameters[allowedXProperty][str].Value;
-
-						if (value != null)
-						{
-							if (!entryCandidates.TryGetValue(value, out var values))
-							{
-								entryCandidates.Add(value, values = new List<string>());
-							}
-
-							values.Add(allowedXProperty.Name);
-						}
-					}
-				}
-			}
-			CheckXPropertyValuePermissions(PermissionType.CanChangeAccess, list2, itemId, itemType);
-			CheckXPropertyValuePermissions(PermissionType.CanUpdate, list1, itemId, itemType);
-
-			// The existence query runs only when at least one non-null permission ID was assigned.
-			if (entryCandidates.Count > 0)
-			{
-				CheckXPropertyValuePermissionsExist(entryCandidates, itemId, itemType);
-			}
+						propsToUpdate.Add(allowedXProperty);
+					}
+					else if (str.Equals(allowedXProperty.Name + PermissionIdParameterSuffix, StringComparison.OrdinalIgnoreCase))
+					{
+						propsToChangeAccess.Add(allowedXProperty);
+					}
+				}
+			}
+			CheckXPropertyValuePermissions(PermissionType.CanChangeAccess, propsToChangeAccess, itemId, itemType);
+			CheckXPropertyValuePermissions(PermissionType.CanUpdate, propsToUpdate, itemId, itemType);
 		}
 
 		/// <summary>
